The LaTeX renderer always shrinks every rendered line to 65% before stacking the lines, and callers cannot change that. A report that needs larger formulas, or a caller that wants lines at their rendered size without resampling, has no way to get it except by changing the font size, which alters the rendering itself and not only the final size. Callers should be able to choose the line scale, with today's output unchanged when they don't. A nonsensical scale should not break rendering: it should fall back to the usual size and leave a note on the command line.

Today `RenderLatex` takes only the LaTeX text and a font size. For each line it classifies the line, renders it through `LatexBitmapRenderer.RenderLine`, and passes the result to `LatexBitmapRenderer.ResizeBitmap(rawBitmap, 0.65)` before collecting it for `LatexLayoutComposer.Compose`. The 0.65 is a literal in the loop. The comment above it says every line goes through that factor and that the layout gaps are added to the resized heights. Because of that literal, the visual size of a formula in the report is fixed by the font size times 0.65, and nothing outside this method can change it.

The font size is not a substitute. It feeds the line renderer, so changing it changes glyph hinting and raster detail. The 0.65 step is a separate post-render scale, and the only way to reach it is to edit this file. The report form calls `RenderLatex(part1, BeaverConstants.FONT_SIZE_LATEX)` and similar, always with two arguments. So the new option has to be optional, and when it is left out the result must match today's exactly.

My plan is an optional third parameter, `lineScale`, whose default is a public constant `DefaultLineScale = 0.65`. Existing two-argument calls compile unchanged and get 0.65, which is the value passed today. I prefer an optional parameter to a second overload because the method already has one linear flow, and an overload would only forward to it. I also prefer it to a mutable static setting, because a static would make the scale a global side effect shared by every report window instead of a choice made at each call.

Bad input needs care. The whole method promises not to throw: any exception is written to the command line and `CreateFallbackBitmap("LaTeX render error")` is returned. If I threw `ArgumentOutOfRangeException` for a zero or negative scale, the catch would turn it into the generic error image. That hides the real cause and throws away a formula that could have rendered fine. A resize by zero, a negative number or NaN would probably fail inside `ResizeBitmap` anyway. So a small private helper, `ResolveLineScale`, accepts any positive finite value. For NaN, infinity, zero or a negative value it writes a `[Beaver][LatexRenderer][WARNING]` line naming the rejected value and returns `DefaultLineScale`. The helper is called once at the top of the `try`, and the loop uses the resolved `scale`.

I add one more small thing. When the resolved scale is exactly 1.0, the loop keeps `rawBitmap` and does not call `ResizeBitmap`. A caller who asks for the rendered size should get the rendered pixels, not a resample that may soften the edges. Resizing by any other value still goes through `ResizeBitmap` as before. The exact comparison is deliberate: 0.999 still resizes, because the caller asked for a change.

Two worked examples. Take a two-line input with the default scale. Today each line bitmap is passed to `ResizeBitmap` with 0.65. Under the new code `lineScale` defaults to 0.65, `ResolveLineScale` returns it unchanged, and each line is still passed to `ResizeBitmap` with 0.65. The composite is the same as before. Now take a call with `lineScale` = 0. Today that call cannot be made. Under the new code a warning naming the value 0 and the fallback 0.65 goes to the command line, and the output matches the default case. A call with 1.0 returns each line at its rendered size, and `ResizeBitmap` is never called.

One edge case is the empty input. It returns `CreateFallbackBitmap("Empty LaTeX")` after the scale is resolved, so an invalid scale with empty text still prints the warning before the empty-input image. That is harmless, and it is arguably useful because it flags the bad argument. The scale also does not touch the classifier results or the group keys, since those are computed from the text alone. The composer receives lines that are larger or smaller than before, and the comment already says the gaps are added to the resized heights, so the spacing logic should not need to change. That still has to be checked visually at large scales.

Some comments have to change with the code. The file header now says lines are resized by a line scale that is 0.65 unless the caller passes another. The comment in the loop now describes the resolved scale and the 1.0 shortcut instead of a fixed factor of 0.65. The method's XML documentation gains `param` entries, including how invalid values are treated.

A test should check three things. First, omitting the argument and passing 0.65 explicitly give bitmaps of identical pixel size. Second, passing 1.0 gives lines exactly as high as `RenderLine` produced them. Third, 0, -1, `double.NaN` and `double.PositiveInfinity` each give the same dimensions as the default instead of the "LaTeX render error" fallback. A scale of 2.0 should give a composite roughly twice the height of one rendered at 1.0, apart from the fixed gaps the composer inserts.

@@ -1,8 +1,9 @@
 /*
  * Turns a LaTeX string into one Eto bitmap. The input is normalized and split into lines, and each
- * line is classified, rendered and resized. The lines are then stacked by LatexLayoutComposer and
- * converted for Eto. An exception anywhere along the way is written to the Rhino command line and
- * a fallback image is returned instead of the exception propagating.
+ * line is classified, rendered and resized by a line scale (0.65 unless the caller passes another).
+ * The lines are then stacked by LatexLayoutComposer and converted for Eto. An exception anywhere
+ * along the way is written to the Rhino command line and a fallback image is returned instead of
+ * the exception propagating.
  */
 namespace BeaverGrasshopper.Components.Report.UI.LatexRendering
 {
@@ -18,12 +19,24 @@
     public static class LatexRenderer
     {
         /// <summary>
+        /// Scale applied to every rendered line bitmap before layout when the caller gives none.
+        /// </summary>
+        public const double DefaultLineScale = 0.65;
+
+        /// <summary>
         /// Renders LaTeX math code to an Eto.Drawing.Bitmap.
         /// </summary>
-        public static Bitmap RenderLatex(string latex, double fontSize)
+        /// <param name="latex">LaTeX source, possibly spanning several lines.</param>
+        /// <param name="fontSize">Font size passed to the line renderer.</param>
+        /// <param name="lineScale">
+        /// Factor applied to each line bitmap before the lines are stacked. Values that are not
+        /// positive and finite are replaced by <see cref="DefaultLineScale"/>.
+        /// </param>
+        public static Bitmap RenderLatex(string latex, double fontSize, double lineScale = DefaultLineScale)
         {
             try
             {
+                double scale = ResolveLineScale(lineScale);
                 string source = LatexInputNormalizer.Normalize(latex);
                 List<string> rawLines = LatexInputNormalizer.SplitLines(source);
 
@@ -50,9 +63,12 @@
                         i,
                         kind);
 
-                    // Every line bitmap goes through ResizeBitmap with a factor of 0.65 before
-                    // layout, so the gaps are added to the resized heights.
-                    BitmapSource compactBitmap = LatexBitmapRenderer.ResizeBitmap(rawBitmap, 0.65);
+                    // Each line bitmap is resized by the resolved scale before layout, so the gaps
+                    // are added to the resized heights. A scale of exactly 1 keeps the bitmap as
+                    // rendered instead of resampling it.
+                    BitmapSource compactBitmap = scale == 1.0
+                        ? rawBitmap
+                        : LatexBitmapRenderer.ResizeBitmap(rawBitmap, scale);
 
                     renderedLines.Add(new RenderedLatexLine(
                         line,
@@ -74,5 +90,19 @@
                 return LatexBitmapRenderer.CreateFallbackBitmap("LaTeX render error");
             }
         }
+
+        /// <summary>
+        /// Returns the requested line scale, or the default when it is not positive and finite.
+        /// </summary>
+        private static double ResolveLineScale(double lineScale)
+        {
+            if (double.IsNaN(lineScale) || double.IsInfinity(lineScale) || lineScale <= 0.0)
+            {
+                RhinoApp.WriteLine("[Beaver][LatexRenderer][WARNING] Invalid line scale " + lineScale + ", using " + DefaultLineScale + ".");
+                return DefaultLineScale;
+            }
+
+            return lineScale;
+        }
     }
 }
